An order toward a point the character cannot reach on the navigation mesh never ends. If the destination lies off the mesh, the character walks to the mesh edge and then keeps pressing against it. The same happens when the walls keep it short of a waypoint. Meanwhile the order stays pending, so anything that waits for the character to arrive waits forever.

Arrival should be judged against the walkable point the route actually ends on. An order that stops making headway should get one fresh route from where the character stands. If it stalls again, it should be dropped and reported as a failed route.

Today `Route` snaps the destination onto the mesh and uses that snapped point to test line of sight and to build the path. It then throws the snapped point away: it only lives in a local `goal`. `StepToward` then measures arrival against the raw `destination`. With the default `ArrivalRadius` of 2 and a stop of 0, `done` is 2.01, so the order ends only once `Flat(destination - here) <= 2.01`. On the last leg it also aims at `destination`, because `target` starts as `destination` and is only replaced by a waypoint while one is left before the last.

Take a destination that sits 10 units beyond the edge of the mesh. The route heads to the snapped edge point, but the final step aims at the raw point. Every step slides along the mesh's walls, as the class summary promises, so the character ends up at the edge roughly 10 units short. The flat distance never drops to 2.01. `HoldPosition` is never called, `HasDestination` stays true, and the per-frame step keeps pushing into the wall. The auto bot probably holds off new quest hunting while `movement.HasDestination` is true, so one unreachable point stalls it for good.

The first half of the fix is to keep the snapped point as a field, `goal`, and measure everything at the end of the route against it. That covers the arrival test, the target of the last leg, and the "does not overshoot the stop distance" branch that compares `target` with the end point. Without a mesh, `Route` returns before any snapping, so `goal` must be set to `destination` before that early return. Otherwise stepping without a mesh would aim at a stale point. With that in place, the example above arrives: the edge point is `goal`, and the character stops within 2.01 of it.

`Go` has a wrinkle. A chase that is re-asked every frame toward a target that moved no more than `ArrivalRadius` keeps its route, and only `destination` is refreshed. Before, the last leg picked up that fresh point automatically, because it aimed at `destination`. To keep that behaviour, the kept-route branch has to refresh `goal` too. With a mesh it becomes the snapped fresh point, and without one it is the point itself. I considered re-snapping inside `StepToward` every frame instead, but that would pay for a snap on every walking frame of every order. It would also mean one thing being computed in two places. The refresh in `Go` costs one snap only on the frames where a chase is re-asked.

Snapping fixes the off-mesh destination but not the other way to get stuck. Waypoints only count once the character stands within 0.05 of one. A slide along a wall near a corner can leave it hovering just outside that, pressing into the wall with the order still alive. A line-of-sight test that says the straight way is clear, while the walls still hold the character, ends the same way. Nothing in the file notices that steps are going nowhere, so the second half of the fix is a headway watch.

In `Update` I keep the position before `Place` and compare how far the character really moved, flat, with how far the step asked. This is only done for steps that came from an order: not steering, not pushed, and with an order still pending. The stick and skill pushes have their own rules, and a push already drops every order through `HoldPosition`. A step covers enough when it gets at least a tenth of the asked distance. Any less, and the stall time accumulates by `dt`, while a step with enough headway resets it.

After a second of stalling, the way is routed afresh once from where the character stands. The mesh route from the current cell often finds the way the old route missed. If it stalls for another second on that new route, the order is given up. That means `HoldPosition`, with `LastRouteFailed` set to true.

I chose `LastRouteFailed` over a new signal because the quest navigator already reads it. When `movement.LastRouteFailed` is set, it probably falls back on its own handling with the mesh and the cell. An order that cannot be followed is, for that caller, the same thing as one that cannot be routed. The property's comment has to say so, since it currently only speaks of a route not being found.

The fresh route has to reset the stall time, otherwise the new route would inherit a full second and give up at once. `Route` is also where a genuinely new order starts, through `Go` or `SetNavMesh`, so `Route` resets both the stall time and the "already rerouted once" flag. The watch calls `Route` and only then marks the reroute as used. A chase re-asked with the same route does not pass through `Route`, so its stall time carries across frames, which is what I want. Once the watch gives up, the order is `None`. If combat asks for the chase again, the `same` test in `Go` is then false and a fresh `Route` starts a fresh attempt. That also clears `LastRouteFailed`, as `Route` already does at its start.

Without a mesh, `Place` probably only adjusts the height from the ground ray and keeps the horizontal step whole. The flat distance moved then always equals the flat step, and the watch never fires. So behaviour without a mesh stays as it is. A stunned character or one whose session is down takes no step, so `step` is zero and the watch is not consulted at all: a stun neither counts as a stall nor resets one. The dominated walk goes through the same watch. If the server walks the character into a wall, giving up locally just leaves it standing where the walls hold it, and the next position the server orders starts over.

Here are the numbers for a plain blocked step. At the base run speed of 48 and about 60 frames a second, a step asks for about 0.8. It needs to cover at least 0.08 to count as headway. Today a character held to 0.0 simply keeps trying forever. With the change, after one second it is rerouted. After another second with no headway, the order is gone and `LastRouteFailed` is true. Sliding along a wall at a shallow angle still covers most of each step, so it never trips the watch.

`StepToward` also has a check that makes the last step stop on the stop distance. That check now compares `target` with `goal`. When the route is straight or the current waypoint is the last one, `target` is `goal`, so the branch still applies exactly where it did before.

The class summary gains a sentence about routing to the nearest walkable point and about giving up a stalled order. The comments on `StepToward` and `Route` now speak of the goal. The new fields and constants get short comments of their own in the file's manner.

A test should pin down three things. First, a walk order to a point well off the mesh ends with `HasDestination` false once the character reaches within the arrival distance of the mesh edge. Second, an order held in place by the walls is rerouted after one second and dropped after a second stall, with `LastRouteFailed` true. Third, an order that keeps moving along a wall is never dropped. It should also check that a chase re-asked toward a slowly moving target still aims its last leg at the fresh point.

@@ -9,8 +9,10 @@
     /// Moves the own character. Three things give it a way to go: the stick (the player
     /// steering), a destination (the player's own walk order, a chase the combat or the quest
     /// walker asks for, or a walk the server orders while dominated), and a push or pull from a
-    /// skill. On a navigation mesh the way is routed across its cells and every step slides along
-    /// its walls; without one the character goes straight and stands on the ground layer.
+    /// skill. On a navigation mesh the way is routed across its cells to the walkable point nearest
+    /// the destination and every step slides along its walls; an order that stops making headway
+    /// against them is routed afresh once, then given up. Without a mesh the character goes
+    /// straight and stands on the ground layer.
     /// </summary>
     public sealed class PlayerMovement : MonoBehaviour
     {
@@ -19,6 +21,10 @@
         const float WalkRatio = 0.42307696f;
         const float StickDeadZone = 0.1f;
         const float TurnRate = 15f;
+        /// <summary>How long an order may make almost no headway before it is routed afresh (and then dropped).</summary>
+        const float StallTime = 1f;
+        /// <summary>The share of a step the character must really cover for it to count as headway.</summary>
+        const float StallShare = 0.1f;
 
         enum Order { None, Chase, Walk, Dominated }
 
@@ -34,7 +40,8 @@
         public float ArrivalRadius { get; private set; } = 2f;
         /// <summary>The stick, as the touch controls set it each frame (magnitude up to 1).</summary>
         public Vector2 JoystickInput { get; set; }
-        /// <summary>True when the last route asked for could not be found on the mesh.</summary>
+        /// <summary>True when the last route asked for could not be found on the mesh, or was given up
+        /// after the character stalled on it twice.</summary>
         public bool LastRouteFailed { get; private set; }
 
         public bool HasDestination => order != Order.None;
@@ -59,10 +66,14 @@
 
         Order order;
         Vector3 destination;
+        // The walkable point the route ends on: the destination itself without a mesh.
+        Vector3 goal;
         float stopAt;
         readonly RanNavPath path = new RanNavPath();
         bool routed;
         int vantage, waypoint;
+        float stalledFor;
+        bool rerouted;
 
         bool steering, running;
         float animSpeed;
@@ -173,20 +184,27 @@
             destination = point;
             stopAt = Mathf.Max(0f, stop);
             if (!same) Route();
+            // A kept route aims its last leg at the walkable point nearest the fresh one.
+            else if (NavMesh != null) goal = NavMesh.SnapToMesh(point, out _);
+            else goal = point;
         }
 
         /// <summary>Plans the way to the destination: straight when the mesh allows the line (or
-        /// there is no mesh), else the mesh's route with its corners cut where sight allows.</summary>
+        /// there is no mesh), else the mesh's route with its corners cut where sight allows. The
+        /// goal becomes the walkable point nearest the destination; the headway watch starts over.</summary>
         void Route()
         {
             routed = true;
             vantage = waypoint = 0;
             path.Clear();
             LastRouteFailed = false;
+            stalledFor = 0f;
+            rerouted = false;
+            goal = destination;
             if (NavMesh == null) return;
             Vector3 here = transform.position;
             int from = NavMesh.IsValidCell(NavCell) ? NavCell : NavMesh.FindClosestCell(here);
-            Vector3 goal = NavMesh.SnapToMesh(destination, out int to);
+            goal = NavMesh.SnapToMesh(destination, out int to);
             if (NavMesh.LineOfSightTest(from, here, to, goal)) return;
             if (!NavMesh.BuildNavigationPath(path, from, here, to, goal))
             {
@@ -249,23 +267,27 @@
                 if (!IsPushed && flat.sqrMagnitude > 1e-6f)
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(flat.normalized, Vector3.up),
                         Mathf.Clamp01(TurnRate * dt));
-                Place(transform.position + step);
+                Vector3 before = transform.position;
+                Place(before + step);
+                if (!steering && !IsPushed && order != Order.None)
+                    WatchProgress(Flat(transform.position - before), Flat(step), dt);
             }
             Animate(step.sqrMagnitude > 1e-8f && !IsPushed, dt);
         }
 
-        /// <summary>One frame's step along the route; the order ends on arrival.</summary>
+        /// <summary>One frame's step along the route; the order ends on arrival at the goal, so a
+        /// destination off the mesh ends where the mesh does.</summary>
         Vector3 StepToward(float distance)
         {
             Vector3 here = transform.position;
             // A hundredth of slack: the last step ends on the stop distance itself.
             float done = Mathf.Max(stopAt, ArrivalRadius) + 0.01f;
-            if (Flat(destination - here) <= done) { HoldPosition(); return Vector3.zero; }
-            Vector3 target = destination;
+            if (Flat(goal - here) <= done) { HoldPosition(); return Vector3.zero; }
+            Vector3 target = goal;
             if (path.Count > 0)
             {
                 // A waypoint counts once stood on (each step ends on it), so the next one is
-                // sought from where the route says; past the last one the destination is the target.
+                // sought from where the route says; past the last one the goal is the target.
                 while (waypoint < path.Count && Flat(path[waypoint].Position - here) <= 0.05f)
                 {
                     vantage = waypoint;
@@ -276,8 +298,26 @@
             Vector3 d = target - here;
             d.y = 0f;
             // The last step does not overshoot the stop distance.
-            float left = target == destination ? Mathf.Max(0f, d.magnitude - stopAt) : d.magnitude;
+            float left = target == goal ? Mathf.Max(0f, d.magnitude - stopAt) : d.magnitude;
             return d.sqrMagnitude < 1e-8f ? Vector3.zero : d.normalized * Mathf.Min(distance, left);
+        }
+
+        /// <summary>Follows the headway of an order's steps: when the walls have held the character to
+        /// under a tenth of its steps for <see cref="StallTime"/>, the way is routed afresh from where it
+        /// stands; stalling again on that route gives the order up as a failed route.</summary>
+        void WatchProgress(float moved, float wanted, float dt)
+        {
+            if (moved >= wanted * StallShare) { stalledFor = 0f; return; }
+            stalledFor += dt;
+            if (stalledFor < StallTime) return;
+            if (!rerouted)
+            {
+                Route();
+                rerouted = true;
+                return;
+            }
+            HoldPosition();
+            LastRouteFailed = true;
         }
 
         /// <summary>Sets the character at a point: onto the mesh, sliding along its walls, or onto
